The vertical on/off switch does not behave consistently with its parameter. A value such as 2.0 shows as off when the parameter is first registered but as on after any later change, because the two code paths use different rules. If the control is registered a second time, the old parameter keeps driving the check box. Listeners of ValueChanged also get null event args, so unlike the slider they cannot tell what the value was before and after a click. The switch should use one on/off rule, follow only the parameter it is currently bound to, and report the old and new values on each click.

Today the control applies two different rules for turning the parameter value into a check state. RegisterParam sets IsChecked to the result of comparing the value with exactly 1.0. ProccessParameter_ValueChanged unchecks only on exactly 0.0 and checks on anything else. The two rules agree for 0.0 and 1.0. They disagree for any other value. A parameter holding 2.0 is shown unchecked at registration. The next change notification, even one that leaves 2.0 unchanged, flips the box to checked. The comment above the registration line already admits this, so the inconsistency is known and simply unresolved.

I want a single conversion that both paths call. A small static helper, IsOn, returns true for any value other than 0.0. I am taking the change handler's rule rather than the registration rule. The handler is the path that runs for the lifetime of the control. "Nonzero is on" is also the only rule that gives every value a sensible state, whereas "exactly 1.0 is on" leaves 0.5 or 2.0 looking off while the processor probably treats them as on. With the helper, 2.0 shows checked at registration and stays checked on later changes. 0.0 shows unchecked in both paths, as it does today.

The second weakness is rebinding. RegisterParam subscribes ProccessParameter_ValueChanged to the new parameter but never unsubscribes from the one it held before. If the editor reuses a switch, changes to the old parameter still fire the handler. The handler then reads this.ProccessParameter, which is the new one, and rewrites the check box from it. If the same parameter is registered twice, the handler runs twice per change. RegisterParam should first detach from whatever it currently holds. I am exposing that detach step as a public UnregisterParam method, so that an editor tearing down its controls can release the parameter's reference to the switch as well. UnregisterParam removes the handler and clears the property. Removing a handler that was never added is harmless, so it is also safe when ProccessParameter was assigned directly through its public setter.

The third part concerns what the click reports. Switch_Clicked raises ValueChanged with null args, and the comment there contrasts this with the slider, which forwards real slider args. The event is typed RoutedPropertyChangedEventHandler<double>, so a listener would reasonably read e.NewValue and get a NullReferenceException. I want the click to build a RoutedPropertyChangedEventArgs<double> from the value before and after the click. The new value is 1.0 or 0.0 depending on IsChecked, as it is now. The old value is read from the parameter just before it is written. When no parameter is registered there is nothing to read, so the old value is taken as the opposite switch position. That still gives listeners a coherent pair. The event still fires in that case, as it does today.

Two examples. Take a parameter at 2.0. Today RegisterParam leaves the box unchecked. A click checks it, writes 1.0 and raises ValueChanged with null. With the new lines the box starts checked. A click unchecks it, writes 0.0 and raises args with OldValue 2.0 and NewValue 0.0. Take a parameter at 0.0 instead. Both versions start unchecked, and a click writes 1.0. The new args carry 0.0 to 1.0 where today there is null.

Writing the parameter inside the click probably raises its ValueChanged, which sets IsChecked to the state it already has. Because the constructor listens to Click rather than Checked, that programmatic assignment does not loop back into Switch_Clicked. That stays as it is. I keep reading IsChecked.Value as the existing code does, since the box is a plain two-state check box.

The one caller I know of creates the switch and calls RegisterParam(parameter) once. It keeps compiling and behaves the same, apart from the corrected initial state for values other than 0.0 and 1.0. Callers that subscribe to ValueChanged now receive real args instead of null. That difference is intended, and it is the visible change for them.

Several comments become false and need mending. The file header says ValueChanged is raised with null args. The registration comment describes the 1.0-versus-nonzero mismatch. The comment in the click handler says the args are null, unlike the slider. The header should now state the nonzero rule, the old and new values in the event, and the detaching on re-registration. The other comments should describe the new behaviour.

A test should pin down four things. First, registering a parameter at 2.0 yields a checked box, and registering one at 0.0 an unchecked one. Second, after registering parameter A and then parameter B, changing A no longer alters the check state. Third, a click on a registered switch raises args whose OldValue is the prior parameter value and whose NewValue is 1.0 or 0.0. Fourth, a click with no parameter raises args whose two values are opposite positions.

@@ -1,7 +1,9 @@
 /*
  * Same link as ParameterSwitch between a CheckBox and a double parameter (1.0 on, 0.0 off), for
- * the vertical editor view. Clicks write the parameter and raise ValueChanged with null args.
- * Parameter changes update the check state without writing back.
+ * the vertical editor view. Any nonzero value counts as on, both when registering and when the
+ * parameter changes later. Clicks write the parameter and raise ValueChanged with the old and new
+ * parameter values. Parameter changes update the check state without writing back. Registering a
+ * new parameter detaches the control from the previous one.
  */
 using System;
 using System.Windows;
@@ -30,24 +32,32 @@
 
         public void RegisterParam(ProccessParameter param)
         {
-            // Registration checks for exactly 1.0, while the later handler shows any nonzero value
-            // as checked, so 2.0 starts unchecked but flips to checked on its next change.
-            this.parameterSwitch.IsChecked = (1.0 == param.Value);
+            // A previously registered parameter must stop driving this switch, otherwise its
+            // changes would keep flipping the check box after the control was rebound.
+            this.UnregisterParam();
+
+            // Same rule as the change handler, so the initial state never disagrees with it.
+            this.parameterSwitch.IsChecked = IsOn(param.Value);
             this.parameterName.Text = param.Name;
             this.ProccessParameter = param;
             this.ProccessParameter.ValueChanged += ProccessParameter_ValueChanged;
         }
 
+        /// <summary>
+        /// パラメータの登録を解除する
+        /// </summary>
+        public void UnregisterParam()
+        {
+            if (this.ProccessParameter != null)
+            {
+                this.ProccessParameter.ValueChanged -= ProccessParameter_ValueChanged;
+                this.ProccessParameter = null;
+            }
+        }
+
         void ProccessParameter_ValueChanged(Object sender)
         {
-            if (0.0 == this.ProccessParameter.Value)
-            {
-                this.parameterSwitch.IsChecked = false;
-            }
-            else
-            {
-                this.parameterSwitch.IsChecked = true;
-            }
+            this.parameterSwitch.IsChecked = IsOn(this.ProccessParameter.Value);
         }
 
         /// <summary>
@@ -57,24 +67,32 @@
         /// <param name="e"></param>
         private void Switch_Clicked(object sender, RoutedEventArgs e)
         {
+            // The parameter only ever receives 1.0 or 0.0 from this control.
+            double newValue = this.parameterSwitch.IsChecked.Value ? 1.0 : 0.0;
+            // Without a parameter the previous value is the opposite switch position.
+            double oldValue = (1.0 == newValue) ? 0.0 : 1.0;
+
             if (this.ProccessParameter != null)
             {
-                if (this.parameterSwitch.IsChecked.Value)
-                {
-                    // The parameter only ever receives 1.0 or 0.0 from this control.
-                    this.ProccessParameter.Value = 1.0;
-                }
-                else
-                {
-                    this.ProccessParameter.Value = 0.0;
-                }
+                oldValue = this.ProccessParameter.Value;
+                this.ProccessParameter.Value = newValue;
             }
 
             if (ValueChanged != null)
             {
-                // The args are null, unlike the slider, which forwards the real slider args.
-                ValueChanged(this, null);
+                // Like the slider, listeners receive the previous and the new value.
+                ValueChanged(this, new RoutedPropertyChangedEventArgs<double>(oldValue, newValue));
             }
+        }
+
+        /// <summary>
+        /// パラメータ値をスイッチのON/OFFに変換する (0.0以外はON)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsOn(double value)
+        {
+            return 0.0 != value;
         }
 
         public ProccessParameter ProccessParameter { get; set; }
